When compression is enabled, every PDF stream is written deflated, even if deflating makes it longer. Short content streams and data that is already dense therefore grow, and also carry a filter entry that gains nothing. A stream should be written in deflated form only when that saves space overall, with the filter entry counted in. Otherwise it should go out plain, without a filter entry. The dictionary must always describe the bytes that follow, and encryption must apply to whichever form is kept. Empty streams and streams with compression turned off should come out as they do today.

Today WriteFlags treats IsCompressed as an order. Once it returns true, the filter entry goes into the dictionary and the array from GetData is replaced by the result of FlateCompressor.Compress, whatever its length. Nothing compares the two arrays. The flag really answers a different question, namely whether the renderer wants compression at all. It cannot know whether one particular stream benefits.

Deflate has a fixed cost. The compressor probably emits the zlib wrapper, since that is what the PDF Flate filter expects, and the wrapper alone takes two header bytes and a four-byte checksum before any block data. A tiny content stream cannot earn that back. Data that is already dense, such as a packed font program or a noisy image, can also come out no shorter. In both cases the file grows and the reader has to inflate for nothing.

Take a stream whose GetData returns the four bytes of a save and a restore operator, each followed by a newline. The wrapper is already six bytes, so the deflated form is longer than four; say it is twelve. The present lines write the filter entry, a length of 12 and twelve bytes. Under the new lines twelve plus the filter entry is not below four, so the dictionary has no filter entry, the length is 4 and the original four bytes follow.

Now take 4000 bytes of page content that deflate to 900. The filter entry is a short key and name, so 900 plus its length is still far below 4000. The new lines write the filter entry and the 900 bytes, exactly as the present ones do. Streams with a real gain therefore keep the form they have now, and only those with no gain change.

The comparison counts FlateFilterKeyData.Length on the deflated side, because that entry exists only when the deflated form is chosen. Comparing just the two arrays would keep a saving of a few bytes and then lose it again in the dictionary. I use a strict less-than, so a tie goes to the plain bytes, which are cheaper to read. The digits of the length value may differ by one or so between the two forms, and I ignore that.

I considered a fixed threshold below which compression is skipped. It would save the compressor call on small input, but it guesses: it misses large dense data and can reject short, repetitive data that shrinks well. Asking subclasses to decide in IsCompressed is no better, because they would have to deflate their own data first to know. WriteFlags holds both arrays at the right moment, so the decision belongs there. The cost is that the compressor still runs on every stream that allows it, as it does now.

Order matters inside the method. At present the filter entry is written before the compressor runs, and that has to turn round: the entry may only be written once the deflated bytes are known to be the ones that follow. It still lands right after the dictionary start and ahead of the length, so the sequence of keys in a compressed stream does not move. The choice is also made ahead of encryption, so the encryptor gets the kept form and the length is taken from its result.

An empty stream needs its own rule. By pure size, zero plain bytes always win, and the stream would then fall through to the placeholder, the InUseFlagData bytes. A reader would decode those bytes where today it inflates to nothing. In an encrypted document the placeholder is also put in after the encryption step, so it could be read back as something else again. I therefore keep empty data in deflated form whenever compression is allowed, which is what happens now.

The placeholder itself is currently decided twice, once when the length is written and once when the body is written, with the same test on array.Length repeated in both places. Now that the form of the body varies more, I want it settled once. A small helper returns either the data or the placeholder, the length is taken from that result, and the same array is written after the stream keyword. For an empty array the length was zero plus the placeholder length, so the value is the same.

The meaning of IsCompressed shifts slightly for subclasses: true now permits compression and no longer promises it. Overrides such as those in EmbeddedFontFile and ToUnicodeMap keep compiling, and one that returns false still gets plain bytes without the compressor being called. I put this in the comment beside the method and in the header, since both would otherwise describe the old rule.

The real risk is in WriteDictionaryEntries. An override that writes decode parameters and counts on the base class supplying the filter would describe plain bytes wrongly. GrayImage, IccColorSpace and PdfImage all override that method, so their entries still have to be checked for this. I expect them to hold colour and size values, which are true of either form. A comment on the method states the requirement, so that a later subclass does not fall into it.

Tests should use a small subclass with a controllable GetData and compression allowed. A four-byte array should give no filter entry, a length of 4 and the same four bytes. A long run of one repeated byte should give the filter entry and a body that inflates to the input. An empty array should still give the filter entry and inflate to nothing. With an encryptor set, decrypting the short case should return the plain bytes directly. In every case the number after the length key should equal the count of bytes between the stream keywords.

@@ -1,7 +1,9 @@
 /*
  * Base for PDF objects that carry a stream. WriteFlags writes the dictionary, then the bytes from
- * GetData: Flate-compressed when IsCompressed says so, then encrypted when the context has an
- * encryptor. Subclasses supply GetData, may add keys through WriteDictionaryEntries and may
+ * GetData: Flate-compressed when IsCompressed allows it and the deflated form saves space, then
+ * encrypted when the context has an encryptor. The filter entry is written only for streams that
+ * really are deflated.
+ * Subclasses supply GetData, may add keys through WriteDictionaryEntries and may
  * override IsCompressed, as the image classes do. The /Length value equals the number of bytes
  * actually written between the stream keywords.
  */
@@ -33,10 +35,14 @@
 		protected internal virtual bool IsCompressed()
 		{
 			// By default this follows the renderer's IsFlagSixSet option; JpegImage and FlateImage
-			// return false instead.
+			// return false instead. True only allows compression: WriteFlags still writes the plain
+			// bytes when deflating them saves no space.
 			return this.GetContext().GetRenderer().IsFlagSixSet();
 		}
 
+		// Entries written here must hold for the plain and for the deflated form of the data. The
+		// filter entry is present only when the deflated form is used, so an override must not add
+		// decode parameters that count on it.
 		[LineNumberTable(88)]
 		protected internal virtual void WriteDictionaryEntries(MemoryStream ms)
 		{
@@ -64,12 +70,17 @@
 			}
 			ms.write(cytanor.report.renderer.pdf.model.PdfSyntax.DictStartData);
 			byte[] array = GetData();
-			// Compression runs before encryption, so the encryptor receives the deflated bytes and
-			// /Length reflects the final result.
+			// Compression runs before encryption, so the encryptor receives whichever form is kept
+			// and /Length reflects the final result. The filter entry is written only once the
+			// deflated bytes are known to be the ones that follow.
 			if (IsCompressed())
 			{
-				ms.write(cytanor.report.renderer.pdf.model.PdfSyntax.FlateFilterKeyData);
-				array = FlateCompressor.Compress(array);
+				byte[] deflated = FlateCompressor.Compress(array);
+				if (IsDeflateWorthwhile(array, deflated))
+				{
+					ms.write(cytanor.report.renderer.pdf.model.PdfSyntax.FlateFilterKeyData);
+					array = deflated;
+				}
 			}
 			// Encryption is skipped when GetObjectNumber() is 0, and then the bytes are written as they are.
 			if (this.GetContext().GetEncryption() != null && GetObjectNumber() != 0)
@@ -80,16 +91,10 @@
 				array = this.GetContext().GetEncryption().Encrypt(array).toByteArray();
 			}
 			ms.write(cytanor.report.renderer.pdf.model.PdfSyntax.LengthKeyData);
-			// An empty stream is written as the InUseFlagData bytes, so /Length is their length
-			// rather than 0 and still matches what follows the stream keyword.
-			if (array.Length == 0)
-			{
-				ms.writeIntAsString(array.Length + cytanor.report.renderer.pdf.model.PdfSyntax.InUseFlagData.Length);
-			}
-			else
-			{
-				ms.writeIntAsString(array.Length);
-			}
+			// The body is settled here once, so /Length always matches what follows the stream
+			// keyword.
+			byte[] body = GetStreamBody(array);
+			ms.writeIntAsString(body.Length);
 			if (this is EmbeddedFontFile)
 			{
 				EmbeddedFontFile fontFile = (EmbeddedFontFile)this;
@@ -104,15 +109,32 @@
 			WriteDictionaryEntries(ms);
 			ms.write(cytanor.report.renderer.pdf.model.PdfSyntax.DictEndData);
 			ms.write(cytanor.report.renderer.pdf.model.PdfSyntax.StreamStartData);
-			if (array.Length == 0)
+			ms.write(body);
+			ms.write(cytanor.report.renderer.pdf.model.PdfSyntax.StreamEndData);
+		}
+
+		// Tells whether the deflated bytes are to be written instead of the plain ones. Only the
+		// deflated form needs the filter entry, so the length of that entry counts against it.
+		private static bool IsDeflateWorthwhile(byte[] plain, byte[] deflated)
+		{
+			if (plain.Length == 0)
 			{
-				ms.write(cytanor.report.renderer.pdf.model.PdfSyntax.InUseFlagData);
+				// Deflated, an empty stream still decodes to nothing. Plain, it would be replaced
+				// by the InUseFlagData bytes and decode to those.
+				return true;
 			}
-			else
+			return deflated.Length + cytanor.report.renderer.pdf.model.PdfSyntax.FlateFilterKeyData.Length < plain.Length;
+		}
+
+		// Returns the bytes that go between the stream keywords: the data itself, or the
+		// InUseFlagData bytes when there is no data.
+		private static byte[] GetStreamBody(byte[] data)
+		{
+			if (data.Length == 0)
 			{
-				ms.write(array);
+				return cytanor.report.renderer.pdf.model.PdfSyntax.InUseFlagData;
 			}
-			ms.write(cytanor.report.renderer.pdf.model.PdfSyntax.StreamEndData);
+			return data;
 		}
 
 		[LineNumberTable(19)]
